The happy clear rank reward popup builds every rank row as soon as it is started, before it has finished opening. With a long reward list, all of that work lands on the opening, which can make the popup appear late or stutter. Please have the popup open with the totals and only the leading rank rows in place, and show the complete rank list as soon as the opening has finished. Short lists should still appear whole from the start. Closing or restarting the popup partway must never bring up rows from an earlier start.

Today OnStart casts its parameter to the C1790 message and immediately hands two full arrays to two grids: msg.rewardItem.ToArray() to mContainer, and the cells made from msg.totalRewardItem to mTotalContainer. OnOpenBegin is empty and OnOpenComplete only calls its base, so nothing in the popup distinguishes between what is needed for the first glimpse and what can wait. The cost of the rank grid grows with the length of rewardItem, and all of it is paid in one go inside OnStart.

The rank grid is the expensive one. Each rewardItem entry becomes one HappyClearRankRewardItem row, and a row is itself a small list of rewards that probably loads its own cell prefab, so a dozen entries means a dozen rows plus all their cells. The totals are a single flat set of cells and act as the summary of the popup. I therefore leave the totals in OnStart exactly as they are and split only the rank rows.

The lifecycle already offers the right moment for the remainder: OnOpenComplete. OnStart can show the first OpeningRowCount rows, which I set to 5, and OnOpenComplete can supply the full list when the popup is standing still. Spreading rows over frames would be smoother still, but it needs a per-frame hook or a coroutine, and I have no evidence that this base class offers either. Leaving the grid empty until the opening ends would be simpler, but the popup would then slide in blank, which looks worse than a short delay.

The second fill passes the whole array, not only the missing tail. SetContents is the only filling call this class uses, and its name suggests that it replaces what the grid holds. That is probably so, but it still has to be checked in ContainerWidget, because if it appended, the leading rows would show twice. If it rebuilds existing rows, the leading five are built a second time; that is a little more work in total, but it happens after the movement instead of during it.

The element type of rewardItem is not named anywhere in this code, so I keep the array in a var and cut it with System.Array.Resize on a second variable. Resize to a different length allocates a new array and assigns it to the ref variable, so openingRows ends up with five entries while rows still refers to the full list. Both keep the same static type that SetContents receives today. For the held-back list I store a System.Action that closes over rows, which avoids naming the type and also keeps the snapshot taken at start, even if the message's list changes before the opening ends.

Take a message with 12 rank entries. Under the present lines mContainer gets one SetContents call with 12 rows during OnStart. Under the new lines it gets 5 rows during OnStart, and when OnOpenComplete runs it gets all 12, in the same order. With 3 entries the comparison rows.Length <= OpeningRowCount holds, so the grid gets its 3 rows in OnStart, nothing is held back, and OnOpenComplete does no filling. Exactly 5 entries also take that direct path, so there is never a second fill that adds nothing.

I do not want to depend on OnStart always preceding the opening callbacks. That is the likely order, but a popup may also be started again while it is already up, and then no further OnOpenComplete may follow. So mOpened records that the opening has ended, and FillRankRows sends the full list at once when it is set. OnOpenBegin clears the flag for the next opening. Whichever of OnStart and OnOpenComplete comes second, the complete list ends up in the grid.

Stale work is the other risk. If the player closes the popup while it is still opening, OnStop drops the held-back fill, so an OnOpenComplete arriving after that changes nothing in the grid. A fresh OnStart also clears the earlier fill before reading the new message, which means a short second list cannot later be overwritten by a long first one. CompleteRankRows clears the field before running the action, so the same list is never filled twice.

Nothing changes for the code that opens the popup. HappyClearModule registers this class by type under the name HappyClearRankRewardsUI, and the class name, the OnStart signature and the expected message all stay. A parameter that is not the C1790 message still fails on the first access to rewardItem, as it does now. The visible difference is that rows past the fifth arrive when the opening finishes. This relies on the framework always calling OnOpenComplete, even for a popup shown without an animation, and I need to confirm that.

A test should use a recording container and pin the calls: 12 entries give 5 and then 12, 5 entries give a single call with 5, and a start after OnOpenComplete gives a single call with all entries. It should also stop the popup before OnOpenComplete and see no second call, and start twice with a long and then a short list and see only the short one remain. On a device, the thing to look at is whether five rows cover the visible part of the grid; if not, OpeningRowCount is the one value to adjust.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists the happy clear rank rewards, with one row per rank in one grid and the total
- * reward items in another. Both grids get their prefabs during widget assembly. OnStart fills them
- * from the C1790 panel message that the main panel passes in. Clicking the mask closes the popup.
+ * reward items in another. Both grids get their prefabs during widget assembly. OnStart takes the
+ * C1790 panel message that the main panel passes in and fills the totals and the leading rank rows.
+ * A longer rank list is completed once the popup has finished opening, so that building the rows
+ * does not weigh on the opening. Clicking the mask closes the popup.
  */
 using ProtoBase;
 using Albenor.Commons.Network;
@@ -10,6 +12,14 @@
 {
     ContainerWidget mContainer;
     ContainerWidget mTotalContainer;
+    // Rank rows shown while the popup is still opening. Each row loads its own cells, so keep this
+    // close to what the grid can show without scrolling.
+    const int OpeningRowCount = 5;
+    // Puts the full rank list into the grid. Set only while rows are being held back.
+    System.Action mFillRemainingRows;
+    // True from the end of the opening until the popup stops or opens again.
+    bool mOpened;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -68,23 +78,63 @@
     public override void OnStart(object param)
     {
         ProtoMatchThree.C1790_MatchThreePanelRespMessage msg = param as ProtoMatchThree.C1790_MatchThreePanelRespMessage;
-        // Each rewardItem entry becomes one HappyClearRankRewardItem row.
-        mContainer.SetContents(msg.rewardItem.ToArray());
+        FillRankRows(msg);
         // totalRewardItem is turned into item cells for the second grid.
         mTotalContainer.SetContents(CommonTools.GetItemCell(msg.totalRewardItem).ToArray());
     }
 
+    // Shows the whole rank list if it is short or the popup is already open. Otherwise shows the
+    // leading rows and holds the full list back for CompleteRankRows.
+    void FillRankRows(ProtoMatchThree.C1790_MatchThreePanelRespMessage msg)
+    {
+        // A list held back by an earlier start must not replace this one.
+        mFillRemainingRows = null;
+        // Each rewardItem entry becomes one HappyClearRankRewardItem row.
+        var rows = msg.rewardItem.ToArray();
+        if (mOpened || rows.Length <= OpeningRowCount)
+        {
+            mContainer.SetContents(rows);
+            return;
+        }
+
+        // Resize copies the leading rows into a new array; rows keeps the full list.
+        var openingRows = rows;
+        System.Array.Resize(ref openingRows, OpeningRowCount);
+        mContainer.SetContents(openingRows);
+        mFillRemainingRows = () => {
+            mContainer.SetContents(rows);
+        };
+    }
+
+    // Shows the full rank list if part of it is still held back.
+    void CompleteRankRows()
+    {
+        if (mFillRemainingRows == null)
+        {
+            return;
+        }
+        System.Action fill = mFillRemainingRows;
+        mFillRemainingRows = null;
+        fill();
+    }
+
     public override void OnOpenBegin()
     {
+        mOpened = false;
     }
 
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
+        mOpened = true;
+        CompleteRankRows();
     }
 
     public override void OnStop(object param)
     {
+        // Closed before the opening ended: the held back rows are no longer wanted.
+        mFillRemainingRows = null;
+        mOpened = false;
     }
 
     public override void OnCloseComplete()
